The settings loader keeps two separate sets of defaults that disagree. A fresh install gets a cube speed duration of 900 and Kociemba solving switched on. An existing settings file that lacks the speed key silently gets 650 instead. The Kociemba read fallback is false, the opposite of the first-run value. Palette and pattern counts, zoom, colours and the serialised history text are also written out twice.

Each setting should have one default, used both on first run and when a single key is missing from an existing file. That way upgraded users end up with the same values as new installs.

Load has two branches. When Verify reports a missing key, it assigns hard-coded literals to every static and saves them. Otherwise it reads each key with Prefs.GetInt, GetBoolean or GetString, each call carrying its own fallback. Those fallbacks are a second copy of the defaults, and the two copies have already drifted.

The clearest drift is CubeSpeedDuration. The first-run branch sets it to 900, but the read path calls Prefs.GetInt("SpeedDuration", 650). UseKociemba has the same kind of split: true on first run, false as the read fallback.

Which of these actually matters depends on Verify. Verify checks only 14 keys, and "SpeedDuration" is not among them. A file that has every checked key but no "SpeedDuration" passes Verify, goes down the read path and comes back with 650. Take a file containing all 14 checked keys and nothing for the speed. Today CubeSpeedDuration loads as 650, while a brand-new install of the same build gets 900. After the change both cases yield 900.

UseKociemba is one of the checked keys, so on the read path the key always exists and its false fallback is never used today. I still want it to agree with the first-run value. The next person who drops that key from Verify should not flip the solver choice for upgraded users.

The cause is not one wrong number but the duplication itself. Fixing only the 650 leaves the next default change to be made in two places, and the same mismatch will happen again. So I want each default stated once, as a private constant of Settings, and used by both branches.

That covers the two serialised JSON strings, VCubeZoom, CubeSpeedDuration, UseKociemba, SelectedPalette, VCubeSpeedDuration, FaceletView, ListAdvSolns, PaletteCount and PatternCount. The six-colour palette is written literally three times: for ValidColors and SchemeColors on first run, and in the else branch that handles a file without "SchemeColors". It becomes one private string array. Each use copies it into a new List<string>, so later mutation of Properties.SchemeColors or ValidColors by other code cannot change the default itself. A shared List instance would have that problem, which is why I use an array copied per use rather than a static readonly list.

The constants are private, and none of the nested structs or their field names change. Code elsewhere that sets Properties.NoAd, Stats.ScanTutored or Stats.SerialisedTimesAndStats and then calls Save keeps compiling and behaves as before. The keys Save writes stay the same, including "SpeedDuration" for CubeSpeedDuration, and so does the comma-joined string format. Existing files therefore load exactly as they do now, except for the fallback values of absent keys.

I considered fixing it the other way, by adding "SpeedDuration" to Verify. That would turn a missing speed key into a full reset. A full reset wipes SessionCount, SolveCount and the solve history, which is far worse than a wrong speed. The read path with the right fallback is the gentler path.

I also considered changing the first-run value to 650 to match the read path. The first-run branch is what new users see and what has been saved to every file created since, so 900 looks like the intended value. The read fallback is the stale one.

Booleans whose first-run value and read fallback already agree at false keep their literal false. This includes NoRateFlag, NoCalibFlag, ShowStrip, FollowCustom, CustomSchemeEnabled, the tutorial flags and NoAd. NoAd stays exactly as it is.

One subtlety is the ValidColors and PaletteNames fallbacks on the read path. They join whatever the list holds at that moment, and I leave that alone because both keys are required by Verify and always present there. The comments stay correct. The comment before the first-run JSON strings says they are identical to the read-path fallbacks, which is now guaranteed rather than hoped for. I reword the read-path comment to say the fallback and the first-run value share one constant.

A test should open an empty preferences file, call Load and check that CubeSpeedDuration is 900, UseKociemba is true and SchemeColors has the six default entries. It should then remove only "SpeedDuration" from the file, call Load again and check that CubeSpeedDuration is again 900, not 650, while SolveCount and the history strings survive untouched. A third case removes "SchemeColors". It should confirm that the list comes back with six entries and that adding an entry to it does not affect the next Load's default.

@@ -23,6 +23,23 @@
         private static ISharedPreferences Prefs;
         private static ISharedPreferencesEditor PrefEditor;
 
+        // Defaults shared by the first-run branch and the read-path fallbacks of Load, so a key
+        // missing from an existing file comes back with the same value a fresh install gets.
+        private const string DefaultSolveHistory = "{\"Names\":[],\"Dates\":[],\"Times\":[],\"Moves\":[]}";
+        private const string DefaultTimesAndStats = "{\"TimeInMillis\":[],\"TimeStrings\":[],\"Penalities\":[],\"Dates\":[],\"DNFs\":[],\"TotalSolves\":0,\"Best\":0.0,\"Worst\":0.0,\"Average\":0.0,\"Median\":0.0,\"StandardDeviation\":0.0}";
+        private const int DefaultVCubeZoom = 38;
+        private const int DefaultCubeSpeedDuration = 900;
+        private const bool DefaultUseKociemba = true;
+        private const int DefaultSelectedPalette = 0;
+        private const int DefaultVCubeSpeedDuration = 200;
+        private const bool DefaultFaceletView = true;
+        private const bool DefaultListAdvSolns = true;
+        private const int DefaultPaletteCount = 1;
+        private const int DefaultPatternCount = 0;
+        // Copied into a new list wherever it is used, so changes to the loaded lists never alter
+        // the defaults themselves.
+        private static readonly string[] DefaultColors = { "#00AA00", "#FF6600", "#0061FF", "#FF0000", "#EEDD00", "#EEEEEE" };
+
         // Load settings.
         public static void Load()
         {
@@ -44,22 +61,22 @@
                 Stats.ManIPTutored = false;
                 // Empty JSON objects, identical to the fallbacks used on the read path, so later
                 // parsing of history and stats starts from empty arrays and zero figures.
-                Stats.SerialisedSolveHistory = "{\"Names\":[],\"Dates\":[],\"Times\":[],\"Moves\":[]}";
-                Stats.SerialisedTimesAndStats = "{\"TimeInMillis\":[],\"TimeStrings\":[],\"Penalities\":[],\"Dates\":[],\"DNFs\":[],\"TotalSolves\":0,\"Best\":0.0,\"Worst\":0.0,\"Average\":0.0,\"Median\":0.0,\"StandardDeviation\":0.0}";
-                UserPeferences.VCubeZoom = 38;
-                UserPeferences.CubeSpeedDuration = 900;
-                UserPeferences.UseKociemba = true;
-                UserPeferences.SelectedPalette = 0;
-                UserPeferences.VCubeSpeedDuration = 200;
+                Stats.SerialisedSolveHistory = DefaultSolveHistory;
+                Stats.SerialisedTimesAndStats = DefaultTimesAndStats;
+                UserPeferences.VCubeZoom = DefaultVCubeZoom;
+                UserPeferences.CubeSpeedDuration = DefaultCubeSpeedDuration;
+                UserPeferences.UseKociemba = DefaultUseKociemba;
+                UserPeferences.SelectedPalette = DefaultSelectedPalette;
+                UserPeferences.VCubeSpeedDuration = DefaultVCubeSpeedDuration;
                 UserPeferences.NoRateFlag = false;
                 UserPeferences.NoCalibFlag = false;
-                UserPeferences.FaceletView = true;
+                UserPeferences.FaceletView = DefaultFaceletView;
                 UserPeferences.ShowStrip = false;
-                UserPeferences.ListAdvSolns = true;
+                UserPeferences.ListAdvSolns = DefaultListAdvSolns;
                 UserPeferences.FollowCustom = false;
                 UserPeferences.CustomSchemeEnabled = false;
-                Properties.PaletteCount = 1;
-                Properties.PatternCount = 0;
+                Properties.PaletteCount = DefaultPaletteCount;
+                Properties.PatternCount = DefaultPatternCount;
                 Properties.NoAd = false;
                 // FirstRun is set only here and is neither saved nor loaded, so it is true only
                 // during the run that wrote the defaults and stays at false on every later run.
@@ -68,8 +85,8 @@
                 // and splitting "" gives back one blank entry, so the round trip keeps a single
                 // item.
                 Properties.PaletteNames = new List<string> { "" };
-                Properties.ValidColors = new List<string> { "#00AA00", "#FF6600", "#0061FF", "#FF0000", "#EEDD00", "#EEEEEE" };
-                Properties.SchemeColors = new List<string> { "#00AA00", "#FF6600", "#0061FF", "#FF0000", "#EEDD00", "#EEEEEE" };
+                Properties.ValidColors = new List<string>(DefaultColors);
+                Properties.SchemeColors = new List<string>(DefaultColors);
                 // These empty lists join to "", which would split back into one blank entry, so
                 // the read path uses PatternCount rather than the stored text to decide whether
                 // they are empty.
@@ -88,25 +105,25 @@
             Stats.ScanTutored = Prefs.GetBoolean("ScanTutored", false);
             Stats.SolveTutored = Prefs.GetBoolean("SolveTutored", false);
             Stats.ManIPTutored = Prefs.GetBoolean("ManIPTutored", false);
-            // Both serialised strings are stored verbatim; the fallback matches the first-run
-            // default in case the key is absent.
-            Stats.SerialisedSolveHistory = Prefs.GetString("SerialisedSolveHistory", "{\"Names\":[],\"Dates\":[],\"Times\":[],\"Moves\":[]}");
-            Stats.SerialisedTimesAndStats = Prefs.GetString("SerialisedTimesAndStats", "{\"TimeInMillis\":[],\"TimeStrings\":[],\"Penalities\":[],\"Dates\":[],\"DNFs\":[],\"TotalSolves\":0,\"Best\":0.0,\"Worst\":0.0,\"Average\":0.0,\"Median\":0.0,\"StandardDeviation\":0.0}");
-            UserPeferences.VCubeZoom = Prefs.GetInt("VCubeZoom", 38);
-            UserPeferences.CubeSpeedDuration = Prefs.GetInt("SpeedDuration", 650);
-            UserPeferences.UseKociemba = Prefs.GetBoolean("UseKociemba", false);
-            UserPeferences.SelectedPalette = Prefs.GetInt("SelectedPalette", 0);
-            UserPeferences.VCubeSpeedDuration = Prefs.GetInt("VCubeSpeedDuration", 200);
+            // Both serialised strings are stored verbatim; the fallbacks below use the same
+            // constants as the first-run branch, so an absent key gets the first-run default.
+            Stats.SerialisedSolveHistory = Prefs.GetString("SerialisedSolveHistory", DefaultSolveHistory);
+            Stats.SerialisedTimesAndStats = Prefs.GetString("SerialisedTimesAndStats", DefaultTimesAndStats);
+            UserPeferences.VCubeZoom = Prefs.GetInt("VCubeZoom", DefaultVCubeZoom);
+            UserPeferences.CubeSpeedDuration = Prefs.GetInt("SpeedDuration", DefaultCubeSpeedDuration);
+            UserPeferences.UseKociemba = Prefs.GetBoolean("UseKociemba", DefaultUseKociemba);
+            UserPeferences.SelectedPalette = Prefs.GetInt("SelectedPalette", DefaultSelectedPalette);
+            UserPeferences.VCubeSpeedDuration = Prefs.GetInt("VCubeSpeedDuration", DefaultVCubeSpeedDuration);
             UserPeferences.NoRateFlag = Prefs.GetBoolean("NoRateFlag", false);
             UserPeferences.NoCalibFlag = Prefs.GetBoolean("NoCalibFlag", false);
-            UserPeferences.FaceletView = Prefs.GetBoolean("FaceletView", true);
+            UserPeferences.FaceletView = Prefs.GetBoolean("FaceletView", DefaultFaceletView);
             UserPeferences.ShowStrip = Prefs.GetBoolean("ShowStrip", false);
-            UserPeferences.ListAdvSolns = Prefs.GetBoolean("ListAdvSolns", true);
+            UserPeferences.ListAdvSolns = Prefs.GetBoolean("ListAdvSolns", DefaultListAdvSolns);
             UserPeferences.FollowCustom = Prefs.GetBoolean("FollowCustom", false);
             UserPeferences.CustomSchemeEnabled = Prefs.GetBoolean("CustomSchemeEnabled", false);
             Properties.NoAd = Prefs.GetBoolean("NoAd", false);
-            Properties.PaletteCount = Prefs.GetInt("PaletteCount", 1);
-            Properties.PatternCount = Prefs.GetInt("PatternCount", 0);
+            Properties.PaletteCount = Prefs.GetInt("PaletteCount", DefaultPaletteCount);
+            Properties.PatternCount = Prefs.GetInt("PatternCount", DefaultPatternCount);
             // Entries are split on every comma, so a colour or palette name holding a comma comes
             // back as two entries; for example the name "A,B" loads as "A" and "B". The fallback
             // joins whatever the list holds at that moment.
@@ -120,7 +137,7 @@
             }
             else
             {
-                Properties.SchemeColors = new List<string> { "#00AA00", "#FF6600", "#0061FF", "#FF0000", "#EEDD00", "#EEEEEE" };
+                Properties.SchemeColors = new List<string>(DefaultColors);
             }
             // With a count of 0 the lists are set empty directly; splitting the saved "" would
             // otherwise give one blank name, code and face selection.
